When the system parameters are read back from the scale, only four of them can be shown: code set, lock price, fen and li. Print colour, weight unit, price unit, wipe zero, drive mode, double-key print and the wipe range have no way to be set from a worker thread, so part of the parameter page stays stale after a read. All of these should be settable from a worker thread, the same way the first four are. A worker should also be able to apply the whole page in one call, so that a bad value leaves the page unchanged rather than half updated.

The form already has the plumbing for every system parameter on the settings page. There is an UPdate delegate field for each of the ten combo boxes and one for textWipeRange. The constructor binds each field to a private callback that sets SelectedIndex or Text. Only four of them have a public wrapper that hands the delegate to Invoke: UPdateCboCodeSetIndex, UPdateCboLockPriceIndex, UPdateCboSetFenIndex and UPdateCboSetLiIndex. The delegates for print colour, weight unit, price unit, wipe zero, mb drive, double key print and the wipe range text are created but nothing can reach them from outside the form.

I know the communication code calls exactly those four wrappers when it parses a system parameter reply. Between them, the TCP client and the communication code read all ten indices plus the wipe range through the Get wrappers when they send parameters down. So the program can send the full page to the scale but can only display a third of it when reading back. That asymmetry is the gap. The callbacks exist and only the entry points are missing.

The first part of the fix is to add the seven missing wrappers in the same shape as the existing four. Each one calls Invoke on its own control with its bound delegate and boxes the argument in an object array. They go after UPdateCboSetLiIndex. The names follow the UPdateCbo...Index pattern and use UPdateTextWipeRange for the text box, so a caller that already uses the four existing calls finds the rest where it expects them. Their behaviour is exactly that of the callbacks already in place. An index of -1 clears the selection. An index below -1, or one at or beyond the item count, throws ArgumentOutOfRangeException, which Invoke carries back to the calling thread.

Those wrappers alone would let a reader push the page one field at a time. That takes eleven blocking round trips to the UI thread. It also has a real weakness. If the seventh value from the scale is out of range for its combo box, the first six are already changed when the exception arrives. The page then shows a mix of new and old values, and nothing on screen says so. Because the code set and the units drive how other data is read, that mixed state is worse than either the old page or the new one.

So the second part is a batch entry. It takes an int array with the ten indices and a string for the wipe range, and applies them in a single Invoke. The order of the array is fixed and matches the order the fields are declared in: code set, lock price, fen, li, print colour, weight unit, price unit, wipe zero, mb drive, double key print. The callback builds a local ComboBox array in that order so the index i of the input and of the control always line up.

The callback checks all ten values before it touches any control. It also requires the array to hold exactly ten values, since a shorter array would leave the caller unsure which fields were meant. Each value must lie between -1 and Items.Count minus one of its combo box, the same bounds the SelectedIndex setter enforces. Only after every value passes does it set SelectedIndex on each combo box. A failure therefore throws ArgumentOutOfRangeException naming the parameter position and the control, and leaves the whole page as it was. A null wipe_range means the caller has no range to show, so textWipeRange is left alone. Any other string, including an empty one, is written as is. That matches UpdateTextWipeRangeCallBack, which writes whatever it is given.

I considered making the single wrappers tolerant instead, for example clamping an out-of-range index to -1. That would change what existing callers get today, since UPdateCboCodeSetIndex and its siblings now throw on a bad index. A caller may rely on that to detect a corrupt reply. The batch path keeps the same exception type and adds only the all-or-nothing ordering, so nothing current changes meaning.

I also considered reusing the existing per-control delegates from inside the batch, calling them in a loop. Inside one Invoke the code already runs on the UI thread, so calling the delegates again would add nothing. Setting the properties directly is clearer and keeps the check-then-apply split visible in one method.

The batch needs a delegate type. The other UPdate types are declared at namespace level elsewhere in the program, probably in one shared place. I add the new one, UPdateSysParaDelegate, at namespace level after the class so this change stays self-contained. The class gets a private field for it next to the other UPdate fields, and the constructor binds it next to the other update bindings. That follows the existing rule that every field is bound before any wrapper can run. The public wrapper calls Invoke on grpSysPara, the group box that holds the page. Control.Invoke marshals through the nearest ancestor with a handle, the same way the per-combo wrappers do. The grid and combo calls work even when the tab has never been shown, and so does this one.

Three comments become false once this exists and need mending. The file header says each callback sets a single control. The summary over the delegate fields says each UPdate field writes one control. The summary at the top of the update region says each Update callback sets SelectedIndex directly. Each gets a short clause for the batch callback. The comment inside the first UPdateCbo wrapper still holds for the new single wrappers, so it stays.

Here is an example. Suppose the scale reports print colour 1. Today the reader has no public way to show it, so cboPrintClr keeps whatever the user last chose. With the new wrapper, UPdateCboPrintClrIndex(1) runs the existing callback on the UI thread and cboPrintClr shows item 1.

Here is an example for the batch. Take indices {0, 1, 0, 0, 1, 0, 0, 2, 0, 1} with wipe range "0.5", where cboWipeZero has two items. Pushed one by one, the first seven combos change and then the eighth call throws, leaving a mixed page. Through the batch entry, the check loop finds 2 at position 7, which is not below Items.Count of 2, and throws before any SelectedIndex is set. All ten combos and the wipe range text stay as they were. With {0, 1, 0, 0, 1, 0, 0, 1, 0, 1} instead, every value is in range. All ten are set in one pass and textWipeRange becomes "0.5".

A test should pin down several things. Each new single wrapper sets only its own control. The batch applies all ten indices in the stated order. An array whose length is not ten is rejected, and so is a value of -2 or of Items.Count at any position. A rejected batch leaves every combo and the text unchanged. A null wipe range leaves the text untouched, and -1 in any slot clears that selection. The existing four wrappers and the Get wrappers must behave exactly as before.

@@ -2,7 +2,8 @@
  * Holds the main window's state and lets worker threads read and change its controls safely. The
  * constructor binds one delegate to each private callback, and the public wrappers pass those
  * delegates to Control.Invoke, so the callback runs on the thread that owns the control while the
- * caller waits. Each callback reads or sets a single combo box, text box, label or grid. PLU rows
+ * caller waits. Each callback reads or sets a single combo box, text box, label or grid, apart
+ * from one that sets the whole system parameter page in a single pass. PLU rows
  * and sale records that arrive this way go into grids and are also saved to an Access database
  * through OleDb, either with adapter_plu.Update or with ExecuteAccessNonQuery. A wrapper works
  * only after the constructor has created its delegate and the target control has a window handle.
@@ -83,9 +84,10 @@
         ClassSearchNet class_search_net;
 
         /// <summary>
-        /// Each UPdate delegate field holds a callback that writes one control. The public wrappers
-        /// hand these to Invoke, so each field must be set in the constructor before its wrapper is
-        /// used.
+        /// Each UPdate delegate field holds a callback that writes one control, except
+        /// UpdateSysParaDelegate, which writes all ten system parameter combo boxes and
+        /// textWipeRange together. The public wrappers hand these to Invoke, so each field must be
+        /// set in the constructor before its wrapper is used.
         /// </summary>
         private UPdateGridPaperParaDelegate UpdateGridPaperParaDelegate;
         private UPdateGridPaperStrDelegate UpdateGridPaperStrDelegate;
@@ -107,6 +109,7 @@
         private UPdateGridKeyDelegate UpdateGridKeyDelegate;
         private UPdatelblDispAddrDelegate UpdatelblDispAddrDelegate;
         private UPdateGridSaleRecordDelegate UpdateGridSaleRecordDelegate;
+        private UPdateSysParaDelegate UpdateSysParaDelegate;
         /// <summary>
         /// Each GEt delegate field holds a callback that returns a control's current value. The Get
         /// wrappers run them through Invoke and unbox the object result.
@@ -356,6 +359,7 @@
             UpdateTextWipeRangeDelegate = new UPdateTextWipeRangeDelegate(UpdateTextWipeRangeCallBack);
             UpdateTextModifyAddrDelegate = new UPdateTextModifyAddrDelegate(UpdateTextModifyAddrCallBack);
             UpdatelblDispAddrDelegate = new UPdatelblDispAddrDelegate(UpdatelblDispAddrCallBack);
+            UpdateSysParaDelegate = new UPdateSysParaDelegate(UpdateSysParaCallBack);
             
             GetCboCodeSetIndexDelegate = new GEtCboCodeSetIndexDelegate(GetCboCodeSetIndexCallBack);
             GetCboLockPriceIndexDelegate = new GEtCboLockPriceIndexDelegate(GetCboLockPriceIndexCallBack);
@@ -534,7 +538,8 @@
         /// <summary>
         /// Each Update...CallBack in this region sets SelectedIndex directly. -1 clears the
         /// selection, and an index below -1 or at least the item count throws
-        /// ArgumentOutOfRangeException inside Invoke.
+        /// ArgumentOutOfRangeException inside Invoke. UpdateSysParaCallBack applies the same
+        /// bounds but checks every index before it sets any.
         /// </summary>
         void UpdateCboCodeSetIndexCallBack(int index)
         {
@@ -606,6 +611,44 @@
         public void UpdateLblDispAddr(string str)
         {
             lblDispCurAddr.Invoke(UpdatelblDispAddrDelegate, new object[] { str });
+        }
+
+        /// <summary>
+        /// Applies a whole system parameter page in one pass. cbo_index must hold exactly ten
+        /// indices in the order code set, lock price, fen, li, print colour, weight unit, price
+        /// unit, wipe zero, mb drive, double key print. Every index is checked against its combo
+        /// box before any is set, so a bad value throws and leaves the whole page as it was. A
+        /// null wipe_range leaves textWipeRange unchanged; any other string is written as is.
+        /// </summary>
+        void UpdateSysParaCallBack(int[] cbo_index, string wipe_range)
+        {
+            ComboBox[] cbo_group = new ComboBox[] { cboCodeSet, cboLockPrice, cboSetFen, cboSetLi, cboPrintClr,
+                cboWeightUnit, cboPriceUnit, cboWipeZero, cboMbDrive, cboDoubleKeyPrint };
+
+            if (cbo_index == null || cbo_index.Length != cbo_group.Length)
+            {
+                throw new ArgumentException("cbo_index must hold " + cbo_group.Length.ToString() + " values", "cbo_index");
+            }
+
+            // Checks first, so either every combo box changes or none does.
+            for (int i = 0; i < cbo_group.Length; i++)
+            {
+                if (cbo_index[i] < -1 || cbo_index[i] >= cbo_group[i].Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("cbo_index", cbo_index[i],
+                        "value " + i.ToString() + " is out of range for " + cbo_group[i].Name);
+                }
+            }
+
+            for (int i = 0; i < cbo_group.Length; i++)
+            {
+                cbo_group[i].SelectedIndex = cbo_index[i];
+            }
+
+            if (wipe_range != null)
+            {
+                textWipeRange.Text = wipe_range;
+            }
         }
 
         /// <summary>
@@ -879,6 +922,59 @@
         {
             cboSetLi.Invoke(UpdateCboSetLiIndexDelegate, new object[] { index });
         }
+
+        public void UPdateCboPrintClrIndex(int index)
+        {
+            cboPrintClr.Invoke(UpdateCboPrintClrIndexDelegate, new object[] { index });
+        }
+
+        public void UPdateCboWeightUnitIndex(int index)
+        {
+            cboWeightUnit.Invoke(UpdateCboWeightUnitIndexDelegate, new object[] { index });
+        }
+
+        public void UPdateCboPriceUnitIndex(int index)
+        {
+            cboPriceUnit.Invoke(UpdateCboPriceUnitIndexDelegate, new object[] { index });
+        }
+
+        public void UPdateCboWipeZeroIndex(int index)
+        {
+            cboWipeZero.Invoke(UpdateCboWipeZeroIndexDelegate, new object[] { index });
+        }
+
+        public void UPdateCboMbDriveIndex(int index)
+        {
+            cboMbDrive.Invoke(UpdateCboMbDriveIndexDelegate, new object[] { index });
+        }
+
+        public void UPdateCboDoubleKeyPrintIndex(int index)
+        {
+            cboDoubleKeyPrint.Invoke(UpdateCboDoubleKeyPrintIndexDelegate, new object[] { index });
+        }
+
+        /// <summary>
+        /// Writes str into textWipeRange on the UI thread and waits for it to finish.
+        /// </summary>
+        public void UPdateTextWipeRange(string str)
+        {
+            textWipeRange.Invoke(UpdateTextWipeRangeDelegate, new object[] { str });
+        }
+
+        /// <summary>
+        /// Runs UpdateSysParaCallBack on the UI thread and waits, so a worker that has read the
+        /// system parameters from the scale can show the whole page with one call. An invalid
+        /// index is thrown back to the caller and no control is changed.
+        /// </summary>
+        public void UPdateSysPara(int[] cbo_index, string wipe_range)
+        {
+            grpSysPara.Invoke(UpdateSysParaDelegate, new object[] { cbo_index, wipe_range });
+        }
        
     }
+
+    /// <summary>
+    /// Sets the ten system parameter combo box indices and the wipe range text in one call.
+    /// </summary>
+    public delegate void UPdateSysParaDelegate(int[] cbo_index, string wipe_range);
 }
